When a batch of files is applied to a host, progress is reported only after each file has finished, so one large file looks stalled for its entire upload. Callers should also receive rising cumulative byte totals while a file is being sent.

ApplyAsync awaits UploadOneAsync for each reserved file, then adds slot.Size to transferred and invokes onBytesTransferred once. While the PATCH is streaming, nothing reaches the callback, because UploadOneAsync has no way to report and simply awaits client.SendAsync. With two files of 100 MB and 250 MB, the callback receives 100 MB and then 350 MB, with silence for the whole of the second transfer. That is the stretch where a user most wants to see movement.

I give UploadOneAsync an optional onProgress callback and have ApplyAsync pass one that adds the bytes of the current file to transferred. Since transferred only grows after the upload returns, the sum is right throughout. To learn how far the file is, I keep the send task and look at the file stream's position once a second until the send completes. The alternative is a custom content class that counts bytes as it copies them. It would be exact, but it needs its own copy loop and would call back for every buffer unless throttled. Polling leaves the request itself as it is, limits the call rate, and never overlaps two calls, because each one runs in the method's own flow.

In the same example, if the second file has been read up to 40 MB at a tick, the callback now receives 140 MB at that point, and still 350 MB at the end. A file that finishes in under a second produces only its closing call, as today. The position counts bytes read from disk, so it can run slightly ahead of what the host has received. I cap it at size so a file that has grown on disk cannot push the total past its declared length. If the PATCH then fails, ApplyAsync still returns null, although some of that file's bytes have already been reported. The delay ignores ct on purpose: a cancelled delay would complete at once and make the loop spin until the send ends.

Callers of ApplyAsync will notice more frequent calls, and sometimes the same value twice when a tick lands just before the end of a file. The callback probably only updates a progress display, but it is worth checking that it is cheap and does not throw, since it now runs while a request is in flight. A test should use a handler that holds the PATCH open for a few seconds after reading part of the body, then assert that a value arrives before the response, that values never fall, and that the last one equals the sum of the slot sizes.

@@ -147,11 +147,13 @@
             }
             // The first failed upload ends the loop and the method returns null, so no return
             // token is reported for a partly sent batch.
-            if (!await UploadOneAsync(client, hostBaseUrl, init2.TusEndpoint, init2.BatchId, f.UploadFileId, slot.AbsPath, slot.FileName, slot.Size, ct))
+            // While a file streams, its bytes so far are reported on top of the finished files.
+            if (!await UploadOneAsync(client, hostBaseUrl, init2.TusEndpoint, init2.BatchId, f.UploadFileId, slot.AbsPath, slot.FileName, slot.Size, ct,
+                    sent => onBytesTransferred?.Invoke(transferred + sent)))
                 return null;
             transferred += slot.Size;
-            // Progress is cumulative and is reported only after each file finishes, not during
-            // streaming. For sizes 100 and 250, the callback receives 100 and then 350.
+            // Each finished file is followed by one exact cumulative total, whatever was reported
+            // during streaming. For sizes 100 and 250, these calls receive 100 and then 350.
             onBytesTransferred?.Invoke(transferred);
         }
 
@@ -169,7 +171,7 @@
 
     /// <summary>Create one tus upload on the host and stream the file through it.</summary>
     private async Task<bool> UploadOneAsync(HttpClient client, string hostBase, string tusEndpoint, Guid batchId, Guid fileId,
-        string absPath, string fileName, long size, CancellationToken ct)
+        string absPath, string fileName, long size, CancellationToken ct, Action<long>? onProgress = null)
     {
         var createUrl = hostBase + tusEndpoint;
         string location;
@@ -215,7 +217,12 @@
             // The upload was just created, so it starts at offset 0 and sends the whole file in a
             // single request; an interrupted transfer returns false instead of resuming.
             patchReq.Headers.TryAddWithoutValidation("Upload-Offset", "0");
-            using var patchResp = await client.SendAsync(patchReq, ct);
+            var send = client.SendAsync(patchReq, ct);
+            // Once a second, report how far the file has been read. The delay does not observe ct:
+            // a cancelled delay would complete at once and spin this loop until the send ends.
+            while (await Task.WhenAny(send, Task.Delay(TimeSpan.FromSeconds(1), CancellationToken.None)) != send)
+                onProgress?.Invoke(Math.Min(fs.Position, size));
+            using var patchResp = await send;
             if (!patchResp.IsSuccessStatusCode)
             {
                 _logger.LogWarning("Collab tus PATCH failed: {Status}", patchResp.StatusCode);
